When one of the delivery bill proxy calls that return their result directly fails, the exception reaching the caller gives no hint from this proxy of which remote call was being made or for which ptypeid, ktypeid or rows. That makes cost price and cargo space failures hard to trace. Such a failure should name the service call and identify its arguments briefly, without dumping hash contents, and still carry the original message. The exception type may change, provided the original stays reachable as its cause. Successful results, what is sent, and the calls taking a success handler must stay as they are.

Each call in this proxy that returns its result is a bare return of Invoke with a method name and a HashObject. There is nothing around it, so whatever Invoke throws goes straight to the caller. At that point the proxy knows the remote method and the arguments in hand, and it lets both go. Six methods behave like this: IsCombined, GetStockPrintInfo, GetRowInCargoSpace, GetCostPrice, GetCost and GetRowCostPrice, each in the form that takes no handler.

The loss matters here because several of these calls are close relatives. GetCostPrice, GetCost and GetRowCostPrice all concern cost, and two of them carry a ktypeid. If a bill screen asks for several in a row and one fails, a message written by the transport or the server probably does not say which one it was, and it says even less about which ktypeid was involved. The proxy is the last place where the method name and the typed arguments sit side by side, so the description belongs here.

I will catch the exception in each of the six methods and throw an InvalidOperationException whose message starts with DeliveryBillService and the method name, then gives the arguments in brackets, then the original message. The original exception goes in as InnerException, so its type and stack remain available. Keeping the original text at the end matters because some caller may show Message to the user, and a server explanation should not vanish behind my wording.

Take GetCostPrice with ktypeid "0001" and a list of three rows, and suppose Invoke throws with the message "timeout". Under the present line the caller receives that exception as it is, and its message is just "timeout". Under the new code the message is "DeliveryBillService.GetCostPrice failed (ktypeid='0001', details=list of 3): timeout", and InnerException is the exception that Invoke threw.

A second case is GetCost with null details. Today the null is put under the "details" key and handed to Invoke, and I keep it that way: I do not refuse it locally, because I don't know whether the service accepts it. If Invoke throws "bad request", the message becomes "DeliveryBillService.GetCost failed (details=null): bad request". The description has to cope with null itself, otherwise reading Count inside the catch block would raise a second exception and bury the first. An empty ptypeid is printed as two quotes with nothing between them, so it can be told apart from null.

I considered checking the arguments before the call instead, rejecting a blank ktypeid or a null list. That would catch only some failures, and it would invent rules that belong to the service; a blank id could well be legitimate for a fresh row. Describing the arguments only after a failure adds no such rule. Another choice was to attach the details to the Data collection of the exception and rethrow it, which would preserve its type. But Data does not appear in Message or in the standard ToString output, so someone reading the failure would most likely never see it.

The cost of wrapping is that a catch clause naming the specific type thrown by Invoke no longer matches these six calls. Such a clause would have to look at InnerException. I accept that as part of the wanted result, but callers should be checked for one before this goes in, particularly for any central handling of expired sessions. DeliveryBillAction, which is built on this proxy, overrides GetStockPrintInfo and returns an IHashObject; it probably uses the returning form here. Its signature still fits and a successful answer reaches it untouched.

The hash arguments need restraint. I don't know what keys stockInfo or itemsData hold, and bill data has no business being spilled into an error text, so a non-null hash is reported only as supplied. For lists the number of entries is enough: it separates an empty request from a large one without printing rows. The ids are short strings and are printed whole, since they are what someone would search for. One small helper decides this for every argument, and another builds the exception, so the six messages cannot drift apart in form.

The forms that take onSuccess stay as they are. They pass null as the last argument of Invoke, and a try block around them would at best catch a failure to send, not one that arrives later. Giving them proper failure reporting would need a decision about that last argument, which is a separate matter. I will say in the header comment that only the returning overloads add this context. The file also needs the System namespace for Exception and InvalidOperationException, as System.Collections alone does not bring them in.

A test should substitute an Invoke that throws, if the base class allows it, and pin down the full message for GetCostPrice with a filled list, the null case for GetCost, and the fact that InnerException is the very same object. It should also check that a successful call returns the same reference that Invoke gave, and that a failing GetRowCostPrice mentions itemsData only as supplied, with none of its contents.

@@ -4,8 +4,11 @@
  * print-info and detail-loading calls as the delivery-back proxy, plus IsCombined, which sends a
  * ptypeid and gets a hash back. Paired overloads make the same remote call with the same keys: one
  * passes the result to onSuccess, the other returns it. Keys and values are paired by position in
- * each HashObject, and calls without arguments send an empty HashObject.
+ * each HashObject, and calls without arguments send an empty HashObject. When a returning overload
+ * fails, it throws an InvalidOperationException that names the call and its arguments and keeps the
+ * original exception as InnerException. The onSuccess overloads add no such context.
  */
+using System;
 using Carpa.Net;
 using Carpa.Collections;
 using CarpaServer.Vch.Proxy;
@@ -34,13 +37,21 @@
             Invoke<IHashObject>("IsCombined", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
         }
         public IHashObject IsCombined(string ptypeid) {
-            return Invoke<IHashObject>("IsCombined", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+            try {
+                return Invoke<IHashObject>("IsCombined", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+            } catch (Exception ex) {
+                throw CallFailed("IsCombined", "ptypeid=" + DescribeArgument(ptypeid), ex);
+            }
         }
         public void GetStockPrintInfo(IHashObject stockInfo, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("GetStockPrintInfo", new HashObject(new string[] { "stockInfo" }, new object[] { stockInfo }), onSuccess, null);
         }
         public IHashObject GetStockPrintInfo(IHashObject stockInfo) {
-            return Invoke<IHashObject>("GetStockPrintInfo", new HashObject(new string[] { "stockInfo" }, new object[] { stockInfo }));
+            try {
+                return Invoke<IHashObject>("GetStockPrintInfo", new HashObject(new string[] { "stockInfo" }, new object[] { stockInfo }));
+            } catch (Exception ex) {
+                throw CallFailed("GetStockPrintInfo", "stockInfo=" + DescribeArgument(stockInfo), ex);
+            }
         }
         public void getLoadedData(WebServiceSucceedEventHandler onSuccess) {
             Invoke("getLoadedData", new HashObject(), onSuccess, null);
@@ -56,19 +67,31 @@
             Invoke<IHashObject>("GetRowInCargoSpace", new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }), onSuccess, null);
         }
         public IHashObject GetRowInCargoSpace(string ktypeid) {
-            return Invoke<IHashObject>("GetRowInCargoSpace", new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }));
+            try {
+                return Invoke<IHashObject>("GetRowInCargoSpace", new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }));
+            } catch (Exception ex) {
+                throw CallFailed("GetRowInCargoSpace", "ktypeid=" + DescribeArgument(ktypeid), ex);
+            }
         }
         public void GetCostPrice(string ktypeid, IList details, WebServiceSucceedEventHandler<IList> onSuccess) {
             Invoke<IList>("GetCostPrice", new HashObject(new string[] { "ktypeid", "details" }, new object[] { ktypeid, details }), onSuccess, null);
         }
         public IList GetCostPrice(string ktypeid, IList details) {
-            return Invoke<IList>("GetCostPrice", new HashObject(new string[] { "ktypeid", "details" }, new object[] { ktypeid, details }));
+            try {
+                return Invoke<IList>("GetCostPrice", new HashObject(new string[] { "ktypeid", "details" }, new object[] { ktypeid, details }));
+            } catch (Exception ex) {
+                throw CallFailed("GetCostPrice", "ktypeid=" + DescribeArgument(ktypeid) + ", details=" + DescribeArgument(details), ex);
+            }
         }
         public void GetCost(IList details, WebServiceSucceedEventHandler<IList> onSuccess) {
             Invoke<IList>("GetCost", new HashObject(new string[] { "details" }, new object[] { details }), onSuccess, null);
         }
         public IList GetCost(IList details) {
-            return Invoke<IList>("GetCost", new HashObject(new string[] { "details" }, new object[] { details }));
+            try {
+                return Invoke<IList>("GetCost", new HashObject(new string[] { "details" }, new object[] { details }));
+            } catch (Exception ex) {
+                throw CallFailed("GetCost", "details=" + DescribeArgument(details), ex);
+            }
         }
         /// <summary>
         /// Handler-only call: the grid rows come back as a list through onSuccess, and there is no
@@ -85,7 +108,28 @@
             Invoke<IHashObject>("GetRowCostPrice", new HashObject(new string[] { "ktypeid", "itemsData" }, new object[] { ktypeid, itemsData }), onSuccess, null);
         }
         public IHashObject GetRowCostPrice(string ktypeid, IHashObject itemsData) {
-            return Invoke<IHashObject>("GetRowCostPrice", new HashObject(new string[] { "ktypeid", "itemsData" }, new object[] { ktypeid, itemsData }));
+            try {
+                return Invoke<IHashObject>("GetRowCostPrice", new HashObject(new string[] { "ktypeid", "itemsData" }, new object[] { ktypeid, itemsData }));
+            } catch (Exception ex) {
+                throw CallFailed("GetRowCostPrice", "ktypeid=" + DescribeArgument(ktypeid) + ", itemsData=" + DescribeArgument(itemsData), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed returning call. The original message stays at the end
+        /// of the text, and the original exception becomes InnerException.
+        /// </summary>
+        private static InvalidOperationException CallFailed(string method, string arguments, Exception cause) {
+            return new InvalidOperationException("DeliveryBillService." + method + " failed (" + arguments + "): " + cause.Message, cause);
+        }
+        /// <summary>
+        /// Strings are shown in quotes and lists by their length. Any other value is only reported
+        /// as supplied, so that bill data does not end up in error texts.
+        /// </summary>
+        private static string DescribeArgument(object value) {
+            if (value == null) return "null";
+            if (value is string) return "'" + value + "'";
+            if (value is IList) return "list of " + ((IList)value).Count;
+            return "supplied";
         }
     }
 }
